The wheel loader's hydraulic steering sound should only be heard when the steering really moves on the current vehicle while its engine runs. Today it can play with the steering at rest: at the first check if the steering already stands off centre, and after an engine start if it was turned while the engine was off. A loop that is playing when the vehicle is replaced or goes away also carries on with nothing to end it. Starting up or changing vehicles should be silent until the steering moves, and should leave no loop behind.

SteerIsMoving decides movement by comparing _controller.steeringPosition with _lastSteerPosition, exactly, and storing the new value when they differ. That works only if the stored value was taken a moment ago, on the same vehicle. Nothing in the present code makes sure of that, and the wrong sounds all come from a remembered value, or a remembered playing loop, that no longer belongs to the present situation.

The first case is the very first check. _lastSteerPosition is a plain float that starts at 0, and 0 is also a legitimate steering position, so "never sampled" and "centred" look the same. Suppose the vehicle becomes ready with the steering resting at 0.35. The comparison 0.35 != 0 is true, the method stores 0.35 and reports movement. The hydraulic sound follows that answer, so it plays until the quiet time of 0.1 seconds has passed, although nobody touched the wheel.

The second case is an engine stop. The branch for a stopped engine stops a playing loop and plays the SholveArm_Stop one-shot, but it neither samples the steering nor discards the old sample. If the last check with the engine running saw 0.2, and the steering stands at -0.4 when the engine starts again, the next check compares -0.4 with 0.2 and reports movement that took place during the silence. The position may have been still for a minute by then.

The third case is the vehicle itself. OnServiceReady replaces _controller, _engine and _input but leaves _steerIsPlaying, _currentEvent and _lastSteerPosition as they were. If it runs while the loop plays, the handle still belongs to the sound started for the earlier vehicle. If the new vehicle has no WheelLoaderControl, the guard at the top of UpdateManager returns on every update, so the loop is never stopped. The same happens if the control disappears without a new ready callback, assuming ObjectUtil.IsNull also recognises destroyed Unity objects, which it probably does.

I want one rule: a stored position is valid only for the current vehicle and the current engine run, and outside that there is no stored position at all. Making _lastSteerPosition a nullable float expresses this directly. SteerIsMoving then reports movement only if there is a value and the present position differs from it, and it stores the present position either way. With the steering resting at 0.35 on a fresh vehicle, the first check stores 0.35 and answers false, the second compares 0.35 with 0.35 and answers false, and a later 0.36 answers true. In the engine example, the value is empty after the stop, so the first check after the restart stores -0.4 and stays silent.

I considered sampling the position in OnServiceReady instead. That would settle the first case but not the engine one, and it would have to cope with a missing control at that point. Sampling on every update while the engine is off would cover the restart, yet the first check would still need its own treatment. A separate boolean beside the float would also work, but then two fields have to be kept in step. Emptying one field wherever tracking is interrupted is simpler and covers every case in the same way.

The exact comparison stays. A tolerance might look tempting, but it would change which slow steering movements are heard, and that is a different question. None of these false starts comes from small jitter; they come from comparing with the wrong value.

For the loop I put the stopping into a small helper that does nothing unless _steerIsPlaying is set, and otherwise stops _currentEvent with the same arguments as now, clears the handle and the flag, and says whether something was playing. A second helper empties the position and then calls the first. The ready callback, the missing-control guard and the stopped-engine branch use the second one. The ordinary quiet-time stop uses only the first, because there the last position is fresh and has to stay as the reference for the next movement.

The return value matters in the stopped-engine branch. SholveArm_Stop must still play only when the loop was actually running, and only once, not on every update with the engine off. After the first such update the flag is false, so later calls answer false and no one-shot follows. A vehicle change or a lost control does not play the stop sound, since no engine stopped there and the model it would be attached to may be gone.

There is one small cost. If the steering is already turning at the first check after a start, that check only records the position, and movement is recognised on the next one. That is a delay of a single update, which I accept because a single sample cannot show movement. The ready callback resets before it fetches the new components, so the old handle is released first; whether the audio layer tolerates stopping an event whose model has already been destroyed still has to be checked.

Tests should pin down a first check at 0.35 that stays silent and a following 0.36 that starts the sound; a stop at 0.2 and a restart at -0.4 without a sound; exactly one SholveArm_Stop when the engine stops during the loop and none when it was silent; and a loop that ends when the ready callback comes again or the control is gone. The comments that say the update does nothing without a control, and that nothing runs before the callback, have to follow the new behaviour.

@@ -4,7 +4,11 @@
  * value stored on the previous check. The sound stops only after no change for at least
  * _inactivityOffset seconds, so single updates without change do not cut it off. If the engine
  * stops while the sound plays, the loop is stopped and a one-shot stop sound plays instead.
- * Nothing runs until the vehicle-ready callback has found a WheelLoaderControl.
+ * The stored position only counts for the current vehicle and the current engine run. The first
+ * check after the vehicle is ready or the engine has started just records the position, so steering
+ * that already stands turned makes no sound.
+ * Nothing plays until the vehicle-ready callback has found a WheelLoaderControl. If the vehicle is
+ * replaced or goes away while the sound plays, the loop is stopped without the stop sound.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -28,7 +32,11 @@
         private float _inactivityOffset = 0.1f;
         private PlayingAudioId _currentEvent = null;
         private bool _steerIsPlaying;
-        private float _lastSteerPosition;
+        /// <summary>
+        /// Steering position seen on the previous check. It is null while there is nothing valid to
+        /// compare against: before the first check on a vehicle and while the engine is off.
+        /// </summary>
+        private float? _lastSteerPosition;
         private float _lastplayTime;
 
         protected override void InitManager()
@@ -38,6 +46,9 @@
 
         private void OnServiceReady()
         {
+            // A loop or a steering position left from an earlier vehicle says nothing about this one.
+            ResetSteering();
+
             _controller = _vehicleService.MainVehicle.GetComponentInVehicle<WheelLoaderControl>();
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _input = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
@@ -45,10 +56,15 @@
         }
         protected override void UpdateManager()
         {
-            // _controller is null before the ready callback and on vehicles without a
-            // WheelLoaderControl. In both cases the update does nothing, which also keeps _engine
-            // from being read before it is set.
-            if (ObjectUtil.IsNull(_controller)) return;
+            // _controller is null before the ready callback, on vehicles without a
+            // WheelLoaderControl and once the control is gone. Nothing further down could end a
+            // playing loop then, so it is stopped here. Returning also keeps _engine from being
+            // read before it is set.
+            if (ObjectUtil.IsNull(_controller))
+            {
+                ResetSteering();
+                return;
+            }
 
             if (_engine.IsWorking())
             {
@@ -70,34 +86,55 @@
                     {
                         if (Time.timeSinceLevelLoad - _lastplayTime >= _inactivityOffset)
                         {
-                            StopEvent(_currentEvent, true);
-                            _steerIsPlaying = false;
+                            StopSteerSound();
                         }
                    } 
                 }
             }
             else
             {
-                if (_steerIsPlaying)
+                // The steering may be turned while the engine is off. Dropping the stored position
+                // keeps that from counting as movement when the engine starts again.
+                if (ResetSteering())
                 {
-                    StopEvent(_currentEvent, true);
                     // The handle of this stop sound is not kept, so this manager never stops it.
-                    PlayEvent(AudioConstants.Event.SholveArm_Stop, _vehicleService.MainVehicle.Model3D); 
-                    _steerIsPlaying = false;
+                    PlayEvent(AudioConstants.Event.SholveArm_Stop, _vehicleService.MainVehicle.Model3D);
                 }
             }
         }
 
         private bool SteerIsMoving()
         {
-            // The comparison is exact, so any change counts as movement, however small. The stored
-            // value is replaced so that the next call compares against this one.
-            if (_controller.steeringPosition != _lastSteerPosition)
-            {
-                _lastSteerPosition = _controller.steeringPosition;
-                return true;
-            }
-            else return false;
+            float position = _controller.steeringPosition;
+
+            // Without a stored position this call only records one. Otherwise the comparison is
+            // exact, so any change counts as movement, however small. The stored value is replaced
+            // so that the next call compares against this one.
+            bool moved = _lastSteerPosition.HasValue && position != _lastSteerPosition.Value;
+            _lastSteerPosition = position;
+            return moved;
+        }
+
+        /// <summary>
+        /// Forgets the steering position and stops the loop. Returns true if the loop was playing.
+        /// </summary>
+        private bool ResetSteering()
+        {
+            _lastSteerPosition = null;
+            return StopSteerSound();
+        }
+
+        /// <summary>
+        /// Stops the loop if it is playing. Returns true if it was.
+        /// </summary>
+        private bool StopSteerSound()
+        {
+            if (!_steerIsPlaying) return false;
+
+            StopEvent(_currentEvent, true);
+            _currentEvent = null;
+            _steerIsPlaying = false;
+            return true;
         }
     }
 }
